Writing a registration tree back into the registry only merges it into what is already there. Values and subkeys that exist under the target key but are absent from the tree stay in place. So restoring a captured tree over a key that something else has changed since does not restore the captured state; it leaves a mixture. I want a way to build the store so that each key Write touches ends up holding exactly the tree's values and children. Today's merging behaviour must stay the default, so existing users of the store see no difference.

Write opens the 32-bit base key and runs the local Populate function. Populate calls CreateSubKey for the current path, sets every value in the node and then recurses into each child. CreateSubKey opens a key that already exists, and nothing ever deletes anything. The inline comment already admits this: values absent from the tree remain. The same holds for subkeys. A child key that exists in the registry but not in node.Children is never visited, so it survives with all its contents.

That is a reasonable merge, but it means Write after Read is not a true restore. Suppose a key holds values A and B and a subkey Old, and the tree holds only A. After Write the key holds the restored A, plus B and Old untouched. Whoever captured the tree expected the key to look the way it did at capture time. The leftovers can be stray values that another client wrote over the captured registration.

One fix is for the caller to Delete the path first and then Write. That removes the whole subtree before anything is recreated. If the write then fails partway, the key is left emptier than before, and the key's own security and identity are lost instead of being kept. I would rather do the removal inside Populate. At that point the key is already open for writing, and the tree node for that exact key is at hand.

I do not want to change what today's callers get. The only construction I know of is the plain new WindowsRegistrationTreeStore() in ClientRegistration, and it goes through the interface, so Write's signature has to stay as it is. I will add a constructor with an optional replaceExisting parameter that defaults to false and store it in a read-only field. A parameterless call still compiles and still merges. A second Write overload would not be reachable through IRegistrationTreeStore, which is why the choice sits on the instance.

When the flag is set, Populate first calls a new static helper, RemoveUnlisted, on the freshly opened key before setting any values. The helper builds a set of the node's value names and deletes every value in the key that is not in the set. It then builds a set of the node's child names and deletes the whole subtree of every subkey that is not in that set. Both sets use StringComparer.OrdinalIgnoreCase. Registry names are case-insensitive, and Read already builds its children dictionary with that comparer, so a value captured as "Path" must protect an existing "PATH". I build the child set from node.Children.Select(c => c.Key) rather than calling a dictionary member directly. Populate only relies on Children yielding pairs with Key and Value, so that is the safest thing to depend on. DeleteValue and DeleteSubKeyTree are called with throw-on-missing off, which matches the existing Delete and DeleteValue methods.

Pruning runs before the values are written, so SetValue then writes exactly the tree's values. The recursion then visits only children that are in the tree, and each of those is pruned in turn. Keys above the target path are never touched, because pruning starts at the key CreateSubKey opens for path. The default (unnamed) value appears in GetValueNames as an empty string, so it is removed too if the tree does not carry it. That is the desired outcome. The comment above CreateSubKey becomes half false, so I extend it to say that values are removed first when the store replaces. I also note the two modes in the header comment and above Write.

Edge cases remain. If deleting a value or subkey fails because of permissions, the exception propagates just as a failing SetValue does now, and the write may be partial in either mode. A child present in both the tree and the registry is kept and pruned recursively rather than deleted and recreated. An empty tree in replace mode empties the target key but leaves the key itself in place.

With the example above and the default store, the result is still A, B and Old. With a store built with replaceExisting set to true, the key ends up holding only A and no subkeys. Tests should pin down several things. A default store must leave extra values and subkeys alone. A replacing store must remove both, at the top level and inside nested children. A name that differs only in case from a captured one must be kept. The default value must be removed when it is not captured.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes registry key trees through the 32-bit registry view, turning each key
  * into a RegistrationTree of captured values and child trees. Read and Write both recurse through
- * subkeys. Each operation opens its own base key and disposes of it.
+ * subkeys. Each operation opens its own base key and disposes of it. By default Write merges into
+ * existing keys; a store built to replace existing content also removes values and subkeys that the
+ * tree does not hold.
  */
 using Microsoft.Win32;
 
@@ -10,6 +12,14 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WindowsRegistrationTreeStore : IRegistrationTreeStore
 {
+    // When set, Write makes every key it touches hold exactly the tree's values and children.
+    private readonly bool _replaceExisting;
+
+    public WindowsRegistrationTreeStore(bool replaceExisting = false)
+    {
+        _replaceExisting = replaceExisting;
+    }
+
     public RegistrationTree? Read(RegistryHive hive, string path)
     {
         // Every method uses the 32-bit view, so paths resolve where 32-bit programs see them.
@@ -34,6 +44,7 @@
         key.DeleteValue(name, throwOnMissingValue: false);
     }
 
+    // Merges the tree into the key at path, or mirrors it there when the store replaces existing content.
     public void Write(RegistryHive hive, string path, RegistrationTree tree)
     {
         var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
@@ -49,13 +60,34 @@
 
         void Populate(string keyPath, RegistrationTree node)
         {
-            // CreateSubKey opens an existing key, so its values absent from the tree remain.
+            // CreateSubKey opens an existing key, so its values absent from the tree remain,
+            // unless the store replaces existing content, in which case they are removed first.
             using var key = root.CreateSubKey(keyPath, writable: true);
+            if (_replaceExisting)
+                RemoveUnlisted(key, node);
             foreach (var value in node.Values)
                 key.SetValue(value.Name, value.RestoreValue(), value.Kind);
 
             foreach (var child in node.Children)
                 Populate(keyPath + @"\" + child.Key, child.Value);
+        }
+    }
+
+    private static void RemoveUnlisted(RegistryKey key, RegistrationTree node)
+    {
+        // Registry names compare without regard to case, as the children built by Read do.
+        var values = new HashSet<string>(node.Values.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+        foreach (var name in key.GetValueNames())
+        {
+            if (!values.Contains(name))
+                key.DeleteValue(name, throwOnMissingValue: false);
+        }
+
+        var children = new HashSet<string>(node.Children.Select(c => c.Key), StringComparer.OrdinalIgnoreCase);
+        foreach (var name in key.GetSubKeyNames())
+        {
+            if (!children.Contains(name))
+                key.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
         }
     }
 
